A fight that demands a particular hero cannot say so when it opens the hero select panel. The caller can put the hero in the team beforehand, but one click drops it, and the player can confirm a team without it. Let a caller name heroes that must fight. Those the player has unlocked should be in the team when the panel opens, even if another pick has to give up its place, without exceeding the usual team limit. Clicking one should keep it and tell the player why. Callers that name none should notice no difference.

The panel treats every picked hero alike. In OnClickHero, a hero id found in m_cxt.fightHeros is removed, whoever put it there. A caller that wants a certain hero in the team can only place the id in fightHeros before opening, and that is a suggestion which the first click on the tile undoes. Cxt has fightHeros and onOk and nothing that expresses an obligation, so the gap sits in the context as much as in the click handler.

The caller could check the result in onOk and reopen the panel when the demanded hero is missing. That is clumsy: the header says the panel closes before onOk runs, so the player would see it vanish and come back without a reason. The rule belongs where the click is handled, because that is the moment when the player can be told why nothing happens.

I give Cxt a second list, fixedHeros, which starts empty. It is a list of ids like fightHeros, so a caller fills it in the same way, and one fight can demand more than one hero. RingMain builds its Cxt with the plain constructor and passes it to Open; it compiles as before, and with an empty list neither the opening step nor the click handler takes a new path for it.

A flag that freezes whatever is in fightHeros at opening would be smaller, but it would be wrong for a caller that passes in a remembered team. Such a caller wants one hero held and the others free to change. Two lists keep the questions of who is picked now and who may not leave apart, and fightHeros stays the only list that carries the answer back.

Refusing the drop is only half of the need. If the caller names a hero that is not in fightHeros yet, the panel has to pick it, otherwise the player could confirm without ever touching that tile. So UpdatePanel calls AddFixedHeros once the tiles are set up and just before ShowPicks, and the first painting of the tiles already reflects the completed team. If UpdatePanel runs again on the same context, ids already picked are skipped, so nothing is added twice.

The order matters, since the first pick is the lead. AddFixedHeros appends, so it does not push a demanded hero in front of a lead the player chose earlier. A caller that wants the demanded hero to lead puts its id first in fightHeros as well as in fixedHeros; the id is then found there and left in its place.

The limit needs care. Suppose maxCount is 3, fightHeros arrives as a, b, c, and the fight demands d, which is unlocked. Under the present lines the caller has no way to state the demand, and a click on d does not add it, because adding requires a count below maxCount. With the new lines, DropLastFreePick walks back from the end, finds that c is not fixed and removes it, and d is appended, which gives a, b, d. I take the last pick because it is the one furthest from the lead.

The second example is the click itself. Let fightHeros be d, a with d demanded. Today a click on the tile of d reaches the Remove call and leaves only a, so a also becomes the lead. With the change the handler finds d in fixedHeros, shows a hint and returns before Remove, and the list stays d, a. A click on a still removes it and leaves d, exactly as a drop works now.

Two cases have no perfect answer. A demanded hero that the player has not unlocked has no tile, and adding it would put a hero the player does not own into the fight, so AddFixedHeros passes over it. If the caller names more heroes than there are places, DropLastFreePick finds nothing left to give up and returns false, and the remaining ones are left out. I prefer that to a team above maxCount, which the fight probably cannot seat. Both outcomes are written in the comment on the field, because the caller has to know them.

A list that arrives already longer than maxCount deserves a thought too. Each demanded hero then replaces one free pick, so the list gets no longer, but it is not trimmed down either. Trimming would be a separate decision about what callers pass in. The existing comment says that ids which are not unlocked stay in the list and count toward maxCount; that is no longer quite true, since such an id can now be the one that gives way, so I correct the comment.

The caller's list is edited directly today, and I keep that. The consequence is that a demanded hero enters fightHeros on opening, before any click, and nothing in the new code takes it out again if the player closes the panel without confirming. For a fight that demands the hero this seems acceptable, and it only concerns callers that use the new list. The hint goes through StrUtil.GetStr like the other texts of the panel; whether a translation entry has to be added for it still has to be checked.

A test should pin down the resulting list rather than the painting. With no fixed heroes, opening leaves fightHeros as it was and a click on a picked hero drops it. With one fixed hero, it is appended when there is room, replaces the last free pick when there is none, keeps its position when already present, and survives a click. Two more cases are worth having: a fixed hero that is not unlocked is not added, and with maxCount at 1 and two unlocked fixed heroes only the first one ends up in the team.

@@ -3,6 +3,8 @@
  * the caller's own context. Open passes a Cxt to the panel, and UpdatePanel builds one tile per
  * unlocked hero. Each click edits cxt.fightHeros in place and then ShowPicks repaints every tile's
  * state. OnOk closes the panel before calling onOk with that same Cxt.
+ * A fight can demand heroes through cxt.fixedHeros: UpdatePanel puts them into cxt.fightHeros
+ * before the first ShowPicks, and a click on one of them only shows a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,21 @@
 /// <summary>
 /// Picks the heroes of a team: every unlocked hero is shown, the picked ones in state 1 in pick
 /// order (the first is the lead). A click picks or drops a hero, up to maxCount; "ok" hands the
-/// picks back in cxt.fightHeros (at least one is needed).
+/// picks back in cxt.fightHeros (at least one is needed). The heroes in cxt.fixedHeros are picked
+/// from the start and cannot be dropped.
 /// </summary>
 public class UIPanelHeroSelect : UIPanelBase
 {
     public class Cxt
     {
         public List<string> fightHeros = new List<string>();
+        /// <summary>
+        /// Heroes that must fight. They are added to fightHeros when the panel opens and a click
+        /// does not drop them. Heroes that are not unlocked are not added, and neither are those
+        /// that find every place taken by other fixed heroes. To make one the lead, put it first
+        /// in fightHeros too.
+        /// </summary>
+        public List<string> fixedHeros = new List<string>();
         public Action<Cxt> onOk;
     }
 
@@ -49,7 +59,8 @@
     public override void UpdatePanel(object parms)
     {
         // The caller's list is edited directly, so heroes already in fightHeros show as picked.
-        // Ids in it that are not unlocked stay in the list and still count toward maxCount.
+        // Ids in it that are not unlocked count toward maxCount too, and stay in the list unless
+        // they have to make room for a fixed hero.
         m_cxt = parms as Cxt;
         if (m_cxt == null)
         {
@@ -71,7 +82,42 @@
                 UIHelper.SetUISpriteAtlas(icon, prototype.icon);
             item.AddClick(OnClickHero, true);
         }
+        AddFixedHeros();
         ShowPicks();
+    }
+
+    /// <summary>
+    /// Adds the fixed heroes that are not picked yet behind the present picks, so the lead stays
+    /// the lead where possible. When the team is full, each one takes the place of the last pick
+    /// that is not fixed.
+    /// </summary>
+    void AddFixedHeros()
+    {
+        foreach (string heroId in m_cxt.fixedHeros)
+        {
+            // m_heroIds holds the unlocked heroes only.
+            if (m_cxt.fightHeros.Contains(heroId) || !m_heroIds.Contains(heroId))
+                continue;
+            if (m_cxt.fightHeros.Count >= maxCount && !DropLastFreePick())
+                break;
+            m_cxt.fightHeros.Add(heroId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the last pick that is not a fixed hero. Returns false if there is none.
+    /// </summary>
+    bool DropLastFreePick()
+    {
+        for (int i = m_cxt.fightHeros.Count - 1; i >= 0; i--)
+        {
+            if (!m_cxt.fixedHeros.Contains(m_cxt.fightHeros[i]))
+            {
+                m_cxt.fightHeros.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     void ShowPicks()
@@ -89,9 +135,14 @@
             return;
         string heroId = m_heroIds[index];
         // A picked hero is removed from wherever it sits, so later picks move up one place.
-        // Dropping the first pick makes the next one the lead.
+        // Dropping the first pick makes the next one the lead. A fixed hero is never dropped.
         if (m_cxt.fightHeros.Contains(heroId))
         {
+            if (m_cxt.fixedHeros.Contains(heroId))
+            {
+                NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("该英雄必须上阵"));
+                return;
+            }
             m_cxt.fightHeros.Remove(heroId);
         }
         else if (m_cxt.fightHeros.Count < maxCount)
